The font settings control only says which property was touched last. If someone sets a new size and then picks a colour before the host reads the values, the size change can no longer be recognised. The property named last may also have been previewed only. A host that wants to apply just what the user really altered therefore has to guess. It should be possible to ask the control which font properties have been committed since settings were last loaded or cleared, as a whole or for one property. The existing last-changed information must keep working as it does.

The control keeps one field, `_lastChangedProperty`, and exposes it through `LastChangedProperty`. Each change event that passes through `PreprocessDataChangeEvent` overwrites it by way of `DetermineLastChangedProperty`. One slot can only hold one answer, so a second change erases the first. The comment in that method adds a second weakness: previews write to the same slot, so the value can name something that has not been committed at all.

This matters because `GetData` and `UpdateData` move a complete `FontSettings` object between the host and the control. A property controller reads `LastChangedProperty` to find out what to apply. That is enough when it reacts to every single event, but not when it wants to gather several changes and apply them together, for example to several shapes whose untouched font values should stay different from each other.

I want to remember every committed property next to the last one. A `List<ShapeElementaryPropertyType>` is sufficient: there are only a handful of font properties, so a linear `Contains` costs nothing, and the list keeps the order in which the properties were first touched. The other route would be to compare `_data` with a copy of the loaded values. That needs a third settings object and a comparison for each field, and it answers a different question. If the loaded value stands for a mixed selection and the user deliberately picks that same value, a comparison sees no change although the user did choose it. Recording the commits captures the choice itself.

The right place to record is `PreprocessDataChangeEvent`, directly after the last property has been determined. The method that handles previews stays without recording, because a preview can still be dropped. I skip `None`, since it names no property, and I skip a property that is already in the list. Colour and transparency are probably both reported as one font colour property, so using both buttons should give one entry. I rely on the base class calling this method for each committed change before it notifies the host; the comments point that way, but it should be checked.

Two examples show the difference. After loading, the user commits a size and then a colour. At present `LastChangedProperty` names the colour and nothing mentions the size; afterwards it still names the colour, while the new query returns size and colour in that order. In the second case the user only previews another font name and abandons it. `LastChangedProperty` names the font name now and will go on doing so, but the list of changed properties is empty.

The record has to start afresh in `Clear` and in `UpdateData`, because both replace the values the user was editing. I empty it after `UpdateUI` and not before. `UpdateUI` writes into the widgets, and should one of them still reach the commit path during that write, the entry it leaves would be wrong. Emptying last makes the order safe either way. `UpdateData` leaves `_lastChangedProperty` alone here, and I keep it so, since a host may depend on it.

For callers I add two methods, not properties, so that the forms designer does not try to show or serialise them. `GetChangedProperties` returns a fresh array, which means a caller cannot alter the record and can keep the result while loading new settings. `IsPropertyChanged` answers for a single property. A host has to read them before it calls `UpdateData` again, and the comments say so. Switching bold on and off again still counts as touched, which fits the idea of recording choices.

A test should pin down that two different commits give two entries in order, that repeating a commit gives one, that a preview gives none, that `Clear` and `UpdateData` both leave the result empty, and that changing the returned array does not affect the next call. `LastChangedProperty` should be asserted alongside in each case, so that its present behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Controls.Properties;
@@ -34,6 +35,30 @@
 
         /// <summary> The last changed property of the menu </summary>
         public ShapeElementaryPropertyType LastChangedProperty { get { return _lastChangedProperty; } }
+
+        /// <summary> All properties with a committed change since settings were last loaded or
+        /// cleared, each one listed once in the order of its first change </summary>
+        private readonly List<ShapeElementaryPropertyType> _changedProperties
+            = new List<ShapeElementaryPropertyType>();
+
+        /// <summary> Returns all properties the user has committed a change for since the last call
+        /// of <see cref="UpdateData"/> or <see cref="Clear"/>. Mere previews are not included.
+        /// A property stays listed even if the user sets it back to its old value. </summary>
+        /// <returns> A new array in the order of the first change, empty if nothing changed </returns>
+        public ShapeElementaryPropertyType[] GetChangedProperties()
+        {
+            // hand out a copy, so the internal list cannot be changed from outside
+            return _changedProperties.ToArray();
+        }
+
+        /// <summary> Tells if the user has committed a change of the given property since the last
+        /// call of <see cref="UpdateData"/> or <see cref="Clear"/> </summary>
+        /// <param name="property"> The property to look for </param>
+        /// <returns> true if the property has been changed; otherwise, false </returns>
+        public bool IsPropertyChanged(ShapeElementaryPropertyType property)
+        {
+            return _changedProperties.Contains(property);
+        }
 
         /// <summary> Init stuff </summary>
         public FontSettingsControl()
@@ -207,6 +232,9 @@
 
             // update ui
             UpdateUI();
+
+            // forget the changed properties last, so that updating the ui cannot leave an entry
+            _changedProperties.Clear();
         }
 
 
@@ -219,6 +247,14 @@
             // Committed and preview changes both update LastChangedProperty. After a preview it
             // already names the previewed property, even before anything is committed.
             DetermineLastChangedProperty(sender);
+
+            // Only committed changes are recorded as changed properties. A preview can still be
+            // dropped, so it does not count.
+            if(_lastChangedProperty != ShapeElementaryPropertyType.None
+               && !_changedProperties.Contains(_lastChangedProperty))
+            {
+                _changedProperties.Add(_lastChangedProperty);
+            }
         }
 
         /// <summary> This method tries to determine, which ui control has been changed.
@@ -245,6 +281,9 @@
 
             // update ui
             UpdateUI();
+
+            // the user has not changed anything in the newly loaded settings yet
+            _changedProperties.Clear();
         }
 
         /// <summary> overwrites a <see cref="FontSettings"/> object
